On the reload mileage screen, an OK reply that carries no miles overwrites the driver's reload mileage with 0, and one with no data at all fails outright. If the database save fails, the error escapes and the unsaved figure stays in today's route settings. In each case the previous mileage should be kept and the driver told what went wrong, so route figures stay trustworthy. A genuinely returned 0 must still be accepted.

The result handler treats every OK reply as if it contained a reading. It calls GetIntExtra with a default of 0, so a missing Miles extra cannot be told apart from a driver who really entered 0, and the existing comment admits that this 0 goes on through the warning and save path. If the reply has no Intent at all, the same call dereferences null. Further down, the new figure is assigned to TodaysRouteSettings before the database update runs, and nothing handles a failure of that update.

Take a stored reload mileage of 140. An OK reply without Miles gives 0 today: 140 is replaced, the row is saved with 0 and the label reads 0. With the new check, the handler shows a message and leaves the case before anything is assigned, so 140 stays in the settings, the row and the label. A reply that does carry Miles with the value 0 still passes the check and is stored as it is now. That is why I test for the presence of the extra and do not treat 0 or some negative default as the sign of a missing reading.

The second case is a reply of 155 when the update throws. Today the settings object already holds 155, the exception leaves the handler, and the label line is never reached. Anything else that reads the settings object could then work with a figure the database never accepted. I remember the earlier value, put it back when the update fails, and let the label line run afterwards, so the screen returns to 140. Updating first and assigning later is not an option, because the update takes the settings object itself and needs the new value on it.

I catch Exception in general because the failure types depend on the data layer, which I would still have to check. The try block holds only the update call, so the broad catch does not hide faults in the rest of the handler. Because the exception no longer escapes, the dialog includes the rejected mileage and the exception's message; otherwise the cause would be lost. Both messages go through one small helper that builds the same kind of dialog with the existing OK string. Their text is written in the code, since new string resources belong elsewhere; moving them there for translation is a sensible follow-up. The below-last-stop warning stays only a warning, and if the save then fails the driver sees both dialogs.

A test should pin four replies: no Intent, an Intent without Miles, Miles of 0, and an ordinary value with an update that throws. The first two and the last must leave the earlier mileage in the settings and show a message, while the third must be saved as 0. The screen is opened from TruckBaysActivity by type alone, and that call is unaffected.

@@ -50,8 +50,14 @@
                 switch (requestCode)
                 {
                     case Resource.Id.btnReloadMileage:
-                        // A reply without a Miles extra yields 0, which then goes through the same
-                        // warning and save path.
+                        // A reply without a Miles extra carries no reading, so the stored value is
+                        // kept rather than replaced with 0. A returned 0 is still accepted.
+                        if (data == null || !data.HasExtra("Miles"))
+                        {
+                            this.ShowReloadMileageError("No mileage was returned. The reload mileage was not changed.");
+                            break;
+                        }
+
                         var mileage = data.GetIntExtra("Miles", 0);
 
                         // This is a warning only. With mileage 120 and a last stop at 150 the
@@ -66,14 +72,33 @@
                             .Show();
                         }
 
+                        var previousMileage = DataAccess.TodaysRouteSettings.ReloadMileage;
                         DataAccess.TodaysRouteSettings.ReloadMileage = mileage;
                         // The settings row is persisted before the label is refreshed, so the
                         // screen shows what was saved.
-                        DataAccess.Database.Update(DataAccess.TodaysRouteSettings);
+                        try
+                        {
+                            DataAccess.Database.Update(DataAccess.TodaysRouteSettings);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing was saved, so the settings go back to the earlier value.
+                            DataAccess.TodaysRouteSettings.ReloadMileage = previousMileage;
+                            this.ShowReloadMileageError(String.Format("The reload mileage {0} could not be saved: {1}", mileage, ex.Message));
+                        }
                         this.lblReloadMileage.Text = DataAccess.TodaysRouteSettings.ReloadMileage.ToString();
                         break;
                 }
             }
         }
+
+        private void ShowReloadMileageError(string message)
+        {
+            new AlertDialog.Builder(this)
+            .SetMessage(message)
+            .SetPositiveButton(Resource.String.OK, (sender, e) => { return; })
+            .Create()
+            .Show();
+        }
     }
 }
